Two checks in the play tests fail without saying why. If a virus clone has no Renderer, counting hidden viruses stops with a bare exception from inside the query and names no object. If the music jumps to its new level instead of fading, the test reports only that a condition was false. Both failures should say what went wrong and show the values involved.

`HiddenViruses` is a single LINQ `Count` over `Player.Objects`. For every object named "Virus(Clone)" the predicate reads `go.GetComponent<Renderer>().enabled`. If a clone has no Renderer, that read throws inside the lambda. The stack trace then points first at the `Count` call and the anonymous predicate, and only below them at the failed-try test that depends on the helper. Nothing in the failure says the missing piece is a Renderer on a virus clone, or that the helper depends on one being there, since switching it off is how a hit virus gets hidden.

The fade check in the audio test has the same weakness. `Assert.True(music.volume > 0.24f)` fails with xUnit's generic "Assert.True() Failure", and the volume that made it fail is lost. This assertion is the one that tells a fade apart from a jump. When it fails, the first question is whether the volume is sitting exactly at 0.24 (a jump) or somewhere else (for example still at 0.48, or below the target). The bare message gives no way to tell.

I want each failure to explain itself while keeping the checks exactly as strict as they are. For the helper, I'll replace the one-line query with a short loop that still counts only "Virus(Clone)" objects with a disabled renderer. Before it reads `enabled`, the loop asserts that the renderer exists, and the message names the object and says why the count needs it. I use `renderer != null` rather than `Assert.NotNull` because xUnit's `NotNull` takes no message, while `Assert.True(bool, string)` does. Unity's overloaded equality also treats a missing component as null, so the comparison is the right one. I could wrap the old query in a try/catch, but that would hide which clone was at fault. I use `var` for the loop variable so I assume nothing more about `Player.Objects` than the lambda already did. The doc comment on the helper gets one more sentence saying that a clone without a Renderer now fails with a message, so the comment stays true.

For the fade, the comparison stays `music.volume > 0.24f`. It only gains an interpolated message with the actual volume and the 0.24 target. The later `Assert.Equal(0.24f, music.volume, 3)` already shows the expected and actual values, so it needs nothing.

Some examples. With two hidden clones and every clone rendered normally, the old and new helpers both return 2, and the failed-try test's `Assert.Equal(2, HiddenViruses())` behaves as before. With a clone that lacks a Renderer, the old helper throws from the lambda. The new one fails with "Virus(Clone) has no Renderer, so whether it is hidden cannot be told". If the music jumps straight to 0.24, the old fade check says only that the condition was false. The new one says "After 0.1 s the music is at 0.24, not above the 0.24 it fades to, so it jumped instead of fading". Passing runs are unaffected because neither condition changes.

@@ -19,9 +19,21 @@
 	static CellTypes Type(string cell) { return Get<Cell>(cell).cellType; }
 	/// <summary>
 	/// Counts virus clones whose renderer is switched off, which is how a virus hit during a failed
-	/// try is hidden until the board resets.
+	/// try is hidden until the board resets. A virus clone without a Renderer fails the test with
+	/// a message naming it, since its hidden state cannot be read.
 	/// </summary>
-	static int HiddenViruses() { return System.Linq.Enumerable.Count(Player.Objects, go => go.name == "Virus(Clone)" && !go.GetComponent<Renderer>().enabled); }
+	static int HiddenViruses()
+	{
+		int hidden = 0;
+		foreach (var go in Player.Objects)
+		{
+			if (go.name != "Virus(Clone)") continue;
+			Renderer renderer = go.GetComponent<Renderer>();
+			Assert.True(renderer != null, go.name + " has no Renderer, so whether it is hidden cannot be told");
+			if (!renderer.enabled) hidden++;
+		}
+		return hidden;
+	}
 
 	[Fact]
 	public void TheBoardIsBuiltFromTheLevelStringAndFramedWithTheBestFiguresShown()
@@ -195,7 +207,8 @@
 			// it is still above that value, so the change is a fade and not a jump.
 			audio.SetMainMusicVolume(0.5f);
 			s.Run("wait 0.1");
-			Assert.True(music.volume > 0.24f);
+			Assert.True(music.volume > 0.24f,
+				$"After 0.1 s the music is at {music.volume}, not above the 0.24 it fades to, so it jumped instead of fading");
 			s.Run("wait 1");
 			Assert.Equal(0.24f, music.volume, 3);
 
